The settings in TargetInfo are listed in a different order in the read-only interface, the copy routine and the accessors. Whoever adds a setting cannot easily see whether all of them cover it, and a setting missed by the copy is silently lost in mutable duplicates. The class also repeats small pieces of logic: how width is wrapped, and whether a status effect is required.

Make the file consistent and remove that repetition, so gaps are easy to spot. Behaviour, public names and signatures, and the serialized fields with their order and defaults must stay as they are.

TargetInfo describes each setting several times: as a serialized field, as a member of IReadonly, as an assignment in CopyTo and as an accessor. That repetition is mostly forced by the design, because Unity serializes the fields and callers receive a view without setters. What is not forced is that each place uses its own order. IReadonly opens with range, the field section opens with teamAlignment, and isTotemAura comes near the end of CopyTo and near the end of the interface, with different neighbours each time.

The cost lands on whoever adds the next setting. Forgetting the interface member or the accessor usually shows up as soon as somebody wants to read the value. Forgetting the CopyTo line shows up nowhere: the code compiles, and the duplicate quietly keeps whatever default its field has. The only defence is comparing the lists by eye, and shuffled lists make that a search instead of a glance.

I take the field declaration order as the reference and bring the others to it. The reverse, moving fields to match the interface, is less attractive. The fields are what Unity serializes and what the inspector draws, so moving them changes what designers see and could churn saved assets. Interface members, accessors and independent assignments carry no such weight.

A more ambitious option is to gather related settings, such as the bounce or segment ones, into nested serializable types, so that a copy deals with fewer items. That changes the serialized layout and would strand existing data, so I rule it out. Copying by reflection would also remove the list, but it hides which values are shared and which are rebuilt, and range needs a rebuild.

In CopyTo the assignments are independent of one another: each reads one field of the source and writes the same field of the target, so their order does not affect a completed copy. Range is still built with new Range(range), and its comment moves with it. Both ShallowCopyTo calls keep their explicit type arguments and their target lists. I put them after the direct assignments, which departs slightly from declaration order but keeps the two different kinds of copying apart. A short comment above the first field states the order and this exception.

Take a source whose rangeMode is ScaledRadialDistance, with numBounces 3 and useCustomSegments true. Today CopyTo writes the mode second, the bounce count after the scaled multipliers, and the flag between the two list calls. Afterwards the mode follows range, the count follows secondaryTargetAbility, and the flag comes just before the lists. Either way the target ends with that same mode, 3 and true. UseDistanceDamageScaling on the target is true in both cases, since it is computed from rangeMode.

The one situation where order could be noticed is a copy that throws halfway, for example if a list is null and ShallowCopyTo does not accept that. The same call would still throw, but the abandoned target would already have useCustomSegments written, which today comes after the first list call. I accept that, because a half-filled target is not a usable result under either order.

The long constructor repeats what the setters do. It stores range and rangeMode directly and wraps the width in a FixWrapper, exactly as SetRange, SetRangeMode and SetWidth do. Calling those three leaves one place that knows how width is wrapped. The class is sealed, so calling its own methods during construction cannot reach an override. With a width of Fix.Ratio(3, 2), the field receives new FixWrapper of that value before and after.

That constructor also accepts setTargetingParamsFix and does nothing with it. I leave the parameter alone: removing it would break anyone who passes ten arguments, and deciding whether it ought to matter is a separate question. The vector list also stays stored by reference, because copying it would change what a caller observes when it modifies its own list later.

The setters become expression-bodied, which matches the way the accessors are already written, and the redundant this qualifiers go from the lines I touch. Parameters in the constructor and setters have names distinct from the fields, so nothing becomes ambiguous. For the accessors, UseDistanceDamageScaling sits directly after the range mode it derives from, in the class and the interface alike, since it has no field of its own to give it a position.

TryGetCastFromTotemType holds its answer in a temporary before filling the out parameter. Assigning the out value first and returning value != null says the same thing in two statements. The comparison still happens on the TotemData static type, so any equality operator that type defines or inherits still applies. With no totem assigned the result is false and null; with one assigned it is true and that same totem.

TryGetRequiredStatusEffect needs more care. Today its false branch assigns a literal null instead of handing the field back. If StatusEffectData is a Unity object, which it probably is, a destroyed reference compares equal to null without being a true null reference. Returning the raw field there would leak such a reference, so I compute the test once and choose between the field and null. I also avoid a shared generic helper for the two methods: in unconstrained generic code the comparison would no longer use the operator of the concrete type.

GetInvalidTargetNotif then asks TryGetRequiredStatusEffect instead of testing the field itself, so the question of whether there is a requirement has one answer. With no required effect it still returns the text for MsgLocKey.RequiresTarget. With an effect assigned it still localizes that effect's NameKey first and passes the result as the StatusEffectName argument of the RequiresStatusEffect text. The key choice, the argument and the number of localization calls are unchanged.

Callers should need no changes. AbilityData and AbilityMutationUpgrade hand out the IReadonly view, and InteractableData returns the mutable object, and every member they expose keeps its name, type and signature. A useful test gives each setting a non-default value, duplicates the object and compares every accessor, then changes the duplicate's lists and checks that the source is untouched. Two further cases cover the notification, with and without a required effect, and one pins the null out value when no effect is set.

@@ -26,32 +26,35 @@
         public interface IReadonly
         {
             TargetInfo CopyTo(TargetInfo copyTo);
-            Range.IReadonly GetRangeRo();
-            RangeMode GetRangeMode();
-            Fix GetWidth();
             TeamAlignment GetTeamAlignment();
             Fix GetMinRandomOffset();
             Fix GetMaxRandomOffset();
             bool TryGetCastFromTotemType(out TotemData value);
+            Range.IReadonly GetRangeRo();
+            RangeMode GetRangeMode();
+            bool UseDistanceDamageScaling { get; }
+            Fix GetWidth();
             List<FixVec2> GetTargetingParamsFixVec2();
             bool GetDoesIgnoreRange();
             bool RequiresTarget { get; }
+            bool IsTotemAura { get; }
             bool TryGetRequiredStatusEffect(out StatusEffectData requiredStatusEffect);
             bool RequirePlayerIsStatusEffectSource { get; }
+            Fix ScaledMaxMultiplier { get; }
+            Fix ScaledMinMultiplier { get; }
+            bool FixedRotation { get; }
+            int NumSegments { get; }
             AbilityData SecondaryTargetAbility { get; }
-            Fix ScaledMinMultiplier { get; }
-            Fix ScaledMaxMultiplier { get; }
-            int NumSegments { get; }
-            bool UseDistanceDamageScaling { get; }
-            bool FixedRotation { get; }
             int NumBounces { get; }
             Fix BounceDistance { get; }
-            bool IsTotemAura { get; }
             IReadOnlyList<int> CustomSegments { get; }
             bool UseCustomSegments { get; }
             string GetInvalidTargetNotif(LocalizationSystem.State.IReadonly localizationRo);
         }
 
+        // IReadonly, CopyTo and the one-line accessors list the settings in the order of these
+        // fields, so a setting missing from one of them is easy to spot. CopyTo leaves the two
+        // lists until last.
         [SerializeField] private TeamAlignment teamAlignment;
         [SerializeField] private FixWrapper minRandomOffset;
         [SerializeField] private FixWrapper maxRandomOffset;
@@ -106,15 +109,15 @@
             List<FixWrapper> setTargetingParamsFix,
             bool setIsTotemAura)
         {
-            this.range = setRange;
-            this.rangeMode = setRangeMode;
-            this.width = new FixWrapper(setWidth);
-            this.teamAlignment = alignment;
-            this.minRandomOffset = new FixWrapper(setMinRandomOffset);
-            this.maxRandomOffset = new FixWrapper(setMaxRandomOffset);
-            this.castFromTotemType = setCastFromTotemType;
-            this.targetingParamsFixVec2 = setTargetingParamsFixVec2;
-            this.isTotemAura = setIsTotemAura;
+            teamAlignment = alignment;
+            minRandomOffset = new FixWrapper(setMinRandomOffset);
+            maxRandomOffset = new FixWrapper(setMaxRandomOffset);
+            castFromTotemType = setCastFromTotemType;
+            SetRange(setRange);
+            SetRangeMode(setRangeMode);
+            SetWidth(setWidth);
+            targetingParamsFixVec2 = setTargetingParamsFixVec2;
+            isTotemAura = setIsTotemAura;
         }
 
         /// <summary>
@@ -134,56 +137,56 @@
         /// </summary>
         public TargetInfo CopyTo(TargetInfo copyTo)
         {
-            // A new Range is built, so the copy does not share the source's Range object.
-            copyTo.range = new Range(range);
-            copyTo.rangeMode = this.rangeMode;
-            copyTo.width = width;
-            copyTo.teamAlignment = this.teamAlignment;
+            copyTo.teamAlignment = teamAlignment;
             copyTo.minRandomOffset = minRandomOffset;
             copyTo.maxRandomOffset = maxRandomOffset;
             copyTo.castFromTotemType = castFromTotemType;
+            // A new Range is built, so the copy does not share the source's Range object.
+            copyTo.range = new Range(range);
+            copyTo.rangeMode = rangeMode;
+            copyTo.width = width;
             copyTo.ignoreRange = ignoreRange;
             copyTo.requiresTarget = requiresTarget;
+            copyTo.isTotemAura = isTotemAura;
             copyTo.requiredStatusEffect = requiredStatusEffect;
             copyTo.requirePlayerIsStatusEffectSource = requirePlayerIsStatusEffectSource;
-            copyTo.fixedRotation = fixedRotation;
-            copyTo.secondaryTargetAbility = secondaryTargetAbility;
-            copyTo.numSegments = numSegments;
             copyTo.scaledMaxMultiplier = scaledMaxMultiplier;
             copyTo.scaledMinMultiplier = scaledMinMultiplier;
+            copyTo.fixedRotation = fixedRotation;
+            copyTo.numSegments = numSegments;
+            copyTo.secondaryTargetAbility = secondaryTargetAbility;
             copyTo.numBounces = numBounces;
             copyTo.bounceDistance = bounceDistance;
-            copyTo.isTotemAura = isTotemAura;
-            CoreUtilShared.ShallowCopyTo<FixVec2>(this.targetingParamsFixVec2,
-                copyTo.targetingParamsFixVec2);
             copyTo.useCustomSegments = useCustomSegments;
+
+            CoreUtilShared.ShallowCopyTo<FixVec2>(targetingParamsFixVec2, copyTo.targetingParamsFixVec2);
             CoreUtilShared.ShallowCopyTo<int>(customSegments, copyTo.customSegments);
 
             return copyTo;
         }
 
-        public Range.IReadonly GetRangeRo() => range;
-        public RangeMode GetRangeMode() => rangeMode;
-        public Fix GetWidth() => width.ToFix();
         public TeamAlignment GetTeamAlignment() => teamAlignment;
         public Fix GetMinRandomOffset() => minRandomOffset.ToFix();
         public Fix GetMaxRandomOffset() => maxRandomOffset.ToFix();
-        public List<FixVec2> GetTargetingParamsFixVec2() => this.targetingParamsFixVec2;
-        public bool GetDoesIgnoreRange() => this.ignoreRange;
+        public Range.IReadonly GetRangeRo() => range;
+        public RangeMode GetRangeMode() => rangeMode;
+        /// <summary>
+        /// Derived from the range mode rather than stored, and true only for ScaledRadialDistance.
+        /// </summary>
+        public bool UseDistanceDamageScaling => rangeMode == RangeMode.ScaledRadialDistance;
+        public Fix GetWidth() => width.ToFix();
+        public List<FixVec2> GetTargetingParamsFixVec2() => targetingParamsFixVec2;
+        public bool GetDoesIgnoreRange() => ignoreRange;
         public bool RequiresTarget => requiresTarget;
-        public AbilityData SecondaryTargetAbility => this.secondaryTargetAbility;
+        public bool IsTotemAura => isTotemAura;
+        public bool RequirePlayerIsStatusEffectSource => requirePlayerIsStatusEffectSource;
+        public Fix ScaledMaxMultiplier => scaledMaxMultiplier.ToFix();
+        public Fix ScaledMinMultiplier => scaledMinMultiplier.ToFix();
         public bool FixedRotation => fixedRotation;
-        public bool RequirePlayerIsStatusEffectSource => this.requirePlayerIsStatusEffectSource;
-        public Fix ScaledMinMultiplier => scaledMinMultiplier.ToFix();
-        public Fix ScaledMaxMultiplier => scaledMaxMultiplier.ToFix();
         public int NumSegments => numSegments;
-        /// <summary>
-        /// Derived from the range mode rather than stored, and true only for ScaledRadialDistance.
-        /// </summary>
-        public bool UseDistanceDamageScaling => rangeMode == RangeMode.ScaledRadialDistance;
+        public AbilityData SecondaryTargetAbility => secondaryTargetAbility;
         public int NumBounces => numBounces;
         public Fix BounceDistance => bounceDistance.ToFix();
-        public bool IsTotemAura => this.isTotemAura;
         public IReadOnlyList<int> CustomSegments => customSegments;
         public bool UseCustomSegments => useCustomSegments;
 
@@ -193,31 +196,21 @@
         /// </summary>
         public bool TryGetCastFromTotemType(out TotemData value)
         {
-            bool returnedVal = this.castFromTotemType != null;
-            value = this.castFromTotemType;
-            return returnedVal;
+            value = castFromTotemType;
+            return value != null;
         }
 
         /// <summary>
         /// Stores the given Range object itself, unlike CopyTo, which builds a new one.
         /// </summary>
-        public void SetRange(Range setRange)
-        {
-            this.range = setRange;
-        }
-
-        public void SetRangeMode(RangeMode setRangeMode)
-        {
-            this.rangeMode = setRangeMode;
-        }
+        public void SetRange(Range setRange) => range = setRange;
+
+        public void SetRangeMode(RangeMode setRangeMode) => rangeMode = setRangeMode;
 
         /// <summary>
         /// Wraps the Fix value so it can be serialized.
         /// </summary>
-        public void SetWidth(Fix setWidth)
-        {
-            this.width = new FixWrapper(setWidth);
-        }
+        public void SetWidth(Fix setWidth) => width = new FixWrapper(setWidth);
 
         /// <summary>
         /// A null field means there is no status effect requirement; the method then returns false
@@ -225,14 +218,9 @@
         /// </summary>
         public bool TryGetRequiredStatusEffect(out StatusEffectData statusEffect)
         {
-            if (requiredStatusEffect != null)
-            {
-                statusEffect = requiredStatusEffect;
-                return true;
-            }
-
-            statusEffect = null;
-            return false;
+            bool isRequired = requiredStatusEffect != null;
+            statusEffect = isRequired ? requiredStatusEffect : null;
+            return isRequired;
         }
 
         /// <summary>
@@ -242,12 +230,12 @@
         /// </summary>
         public string GetInvalidTargetNotif(LocalizationSystem.State.IReadonly localizationRo)
         {
-            if (requiredStatusEffect == null)
+            if (!TryGetRequiredStatusEffect(out StatusEffectData statusEffect))
             {
                 return localizationRo.Localize(MsgLocKey.RequiresTarget.GetKey());
             }
 
-            string localizedRequiredStatusEffectName = localizationRo.Localize(requiredStatusEffect.NameKey);
+            string localizedRequiredStatusEffectName = localizationRo.Localize(statusEffect.NameKey);
 
             return localizationRo.Localize(MsgLocKey.RequiresStatusEffect.GetKey(),
                 (MsgLocArg.StatusEffectName.GetArgName(), (object)localizedRequiredStatusEffectName));
